The quotes bridge forgets which symbols it has subscribed to as soon as it hands the request to the terminal. A caller cannot ask whether a symbol already has a live quote feed or which symbols are active. To stop everything before closing, it has to keep its own list. After the terminal drops the connection, nothing reports that every feed is gone. We want the bridge to track its active subscriptions on the current connection, let callers query them, and offer a single call that stops them all. The list must be empty whenever the connection is closed or lost.

Today the class is a static wrapper around one DdeClient talking to the "MT4" service on the "QUOTE" topic. Subscribe checks the connection, calls StartAdvise for the symbol with a 60000 ms timeout, and wraps any failure in an exception built from CannotSubscribe plus the symbol. UnSubscribe mirrors it with StopAdvise and CannotUnsubscribe. Once either call returns, the class keeps nothing about which advise loops are running. The only state it holds is ddeClient, and OnDscnt sets that to null when the server goes away.

That leaves a gap in the bridge's own job. Any consumer that subscribes to several symbols must mirror the subscriptions itself: to show them, to avoid asking twice, and to stop them in an orderly way before CloseConnection. That mirror goes wrong quietly. When the terminal disconnects, OnDscnt fires and every advise loop dies with the old client. A caller-side list still claims the symbols are live until the caller remembers to handle OnDisconnected. The bridge is the one place that knows when a loop starts, stops, or dies with the connection, so the bookkeeping belongs there.

I want three things a caller can use. The first is a read-only view of the symbols currently subscribed. The second is a yes/no check for a single symbol. The third is one call that unsubscribes everything. Behind them sits a private List<string>, kept in subscription order so the view is predictable. I choose a list over a set because the number of symbols is small and insertion order is worth more than lookup speed here. Contains keeps duplicates out. The view, SubscribedSymbols, returns a fresh array each time, so no caller can change the internal list or hit an enumeration fault while the list changes under it.

The list changes only after the terminal has accepted a request. In Subscribe the add goes right after StartAdvise, inside the same try. If StartAdvise throws, the symbol is never recorded, and the caller still gets CannotSubscribe plus the symbol exactly as today. UnSubscribe removes the symbol only after StopAdvise succeeds. A failed stop leaves the symbol listed, which matches reality: the loop may well still be running. The add guards with Contains, so subscribing to "EURUSD" twice lists it once. The second StartAdvise call still goes to the terminal as before, and whatever it does or throws stays the same.

Clearing matters as much as adding. OnDscnt clears the list next to nulling ddeClient. After a server-side drop, SubscribedSymbols is empty and IsSubscribed gives false, in line with checkConnection now failing with NotConnected. I extend the comment there so it says the subscriptions are forgotten too. CloseConnection clears the list after its try/catch. Whether Disconnect succeeds, throws, or was never reached because we were already disconnected, a closed bridge reports no feeds. I do not want to depend on whether the library raises Disconnected for a disconnect the client asked for, so the explicit clear covers both cases. The comment above that try says every error is ignored, so closing when already disconnected does nothing. It now also has to say that the tracked symbols are dropped either way. CreateConnection clears the list before it builds the new client. A fresh client has no advise loops, and if a caller reconnects without closing, the old client's symbols must not carry over.

DDE callbacks such as Disconnected may arrive on a different thread from the one calling Subscribe. So every read and write of the list happens under a lock on the list itself. That lock is cheap and keeps the getter, the check, the add, the remove and the clears consistent with one another. OnAdvise does not touch the list, so the tick path gets no new locking.

For stopping everything, I considered having it catch each failure and carry on, then report at the end. That would bring a new kind of aggregated exception that no current caller expects. The simpler design iterates a snapshot from SubscribedSymbols and calls UnSubscribe for each entry. The snapshot is needed because UnSubscribe removes entries from the list during the loop. The first failure then surfaces as the same CannotUnsubscribe plus symbol exception that a single call would throw. The symbols not yet stopped stay listed, so the caller can see what remains and retry. The method calls checkConnection first, so with no connection it fails with NotConnected like its siblings. If the connection drops partway through, the next UnSubscribe raises NotConnected, and OnDscnt has already emptied the list.

I deliberately leave CreateConnection alone in one respect: it does not replay old subscriptions after a reconnect. That would change what a reconnecting caller gets. A caller that reconnects and then subscribes again, as the existing test flow does, could suddenly hit a duplicate StartAdvise. Recovery stays the caller's decision. The new view only tells it accurately that nothing is subscribed.

Symbol names are stored exactly as passed, because that is the string forwarded to StartAdvise and StopAdvise. "EURUSD" and "eurusd" would therefore be two entries. I accept that rather than guess how the terminal compares item names. Callers already have to be consistent between Subscribe and UnSubscribe.

An example with a connected client: Subscribe("EURUSD"), then Subscribe("GBPUSD"), then Subscribe("EURUSD") again. Today nothing observable remains after these calls. With the change, SubscribedSymbols returns { "EURUSD", "GBPUSD" } and IsSubscribed("GBPUSD") is true. UnSubscribe("GBPUSD") then leaves { "EURUSD" }. If the terminal now drops the link, OnDscnt runs, and SubscribedSymbols returns an empty array while IsSubscribed("EURUSD") returns false. A call to UnSubscribeAll with one symbol listed issues one StopAdvise and ends with an empty list. Called while disconnected, it throws with the NotConnected message.

Existing callers are unaffected. Subscribe without a connection still throws with exactly BridgeErrors.NotConnected as its message, because checkConnection still runs first. The subscribe, receive tick, close sequence still delivers the same Tick through OnTick, since the tick path is untouched. The new file-level import is System.Collections.Generic for the list.

Tests should pin down the following. After a successful subscription the symbol is listed. A duplicate subscription appears once. UnSubscribe removes the symbol. CloseConnection empties the list even when called twice. A disconnect empties it. UnSubscribeAll with no connection throws NotConnected. With a live terminal, UnSubscribeAll leaves SubscribedSymbols empty, and a failing StartAdvise leaves IsSubscribed false for that symbol.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NDde.Client;
 
@@ -25,6 +26,29 @@
 
         private static DdeClient ddeClient;
 
+        // Symbols with an active advise loop on the current connection, in subscription order.
+        // Every access is locked because DDE callbacks may arrive on another thread.
+        private static readonly List<string> subscribedSymbols = new List<string>();
+
+        public static string[] SubscribedSymbols
+        {
+            get
+            {
+                lock (subscribedSymbols)
+                {
+                    return subscribedSymbols.ToArray();
+                }
+            }
+        }
+
+        public static bool IsSubscribed(string symbol)
+        {
+            lock (subscribedSymbols)
+            {
+                return subscribedSymbols.Contains(symbol);
+            }
+        }
+
         private static void checkConnection()
         {
             if (ddeClient == null || !ddeClient.IsConnected)
@@ -38,6 +62,11 @@
 
         public static void CreateConnection()
         {
+            // A new client starts without any advise loop.
+            lock (subscribedSymbols)
+            {
+                subscribedSymbols.Clear();
+            }
             ddeClient = new DdeClient("MT4", "QUOTE");
             // Handlers are attached before Connect so no early event is missed.
             ddeClient.Disconnected += OnDscnt;
@@ -55,6 +84,7 @@
         public static void CloseConnection()
         {
             // Every error is ignored, so closing when already disconnected does nothing.
+            // The tracked symbols are forgotten either way.
             try
             {
                 checkConnection();
@@ -62,6 +92,10 @@
             }
             catch (Exception)
             {
+            }
+            lock (subscribedSymbols)
+            {
+                subscribedSymbols.Clear();
             }
         }
 
@@ -71,6 +105,11 @@
             try
             {
                 ddeClient.StartAdvise(symbol, 1, true, 60000);
+                lock (subscribedSymbols)
+                {
+                    if (!subscribedSymbols.Contains(symbol))
+                        subscribedSymbols.Add(symbol);
+                }
             }
             catch (Exception ex)
             {
@@ -84,10 +123,26 @@
             try
             {
                 ddeClient.StopAdvise(symbol, 60000);
+                lock (subscribedSymbols)
+                {
+                    subscribedSymbols.Remove(symbol);
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception(BridgeErrors.CannotUnsubscribe + symbol, ex);
+            }
+        }
+
+        public static void UnSubscribeAll()
+        {
+            checkConnection();
+            // A snapshot is used because UnSubscribe removes each symbol from the list.
+            // The first failure is raised as CannotUnsubscribe and the symbols not yet
+            // stopped stay in SubscribedSymbols.
+            foreach (string symbol in SubscribedSymbols)
+            {
+                UnSubscribe(symbol);
             }
         }
 
@@ -121,8 +176,13 @@
         private static void OnDscnt(object sender, DdeDisconnectedEventArgs args)
         {
             // Clearing the client makes every later call fail with NotConnected until
-            // CreateConnection is called again.
+            // CreateConnection is called again. The advise loops died with the connection,
+            // so the tracked symbols are forgotten as well.
             ddeClient = null;
+            lock (subscribedSymbols)
+            {
+                subscribedSymbols.Clear();
+            }
             OnDisconnected?.Invoke();
         }
     }
